In the library details panel, the efficiency and mana bars jump to their new length whenever a value changes, so a large spend or gain of mana is easy to miss. While the panel is open, both bars should travel visibly to the new fill at a steady pace, even when game time is paused. The labels should keep showing the true values at once. A freshly opened panel should show its bars in place, without sweeping in. A library without any capacity should show an empty mana bar, whatever it has stored.

UpdateUI writes both bars directly: efficiencyBar.fillAmount takes DisplayedEfficiencyFactor, and manaBar.fillAmount takes StoredMana divided by Capacity. EvilUpdate calls it only when dirty is set, so each bar goes from its old length to its new one within a single redraw. Nothing remembers where a bar was or where it is heading, which is why there is no movement to see.

The missing piece is a distinction between the fill a bar shows and the fill it should end up with. The shown fill already lives in the Image, so I only need to store the target for each bar. UpdateUI then sets targets instead of fills, and EvilUpdate gets a second job, independent of dirty: carrying the bars towards those targets until they arrive.

One tempting shortcut is to keep dirty set while the bars travel and let UpdateUI do the stepping. I don't want that, because UpdateUI also formats both labels and calls UpdateWorkstations, and none of that needs repeating for a bar in motion. A separate barsMoving flag keeps the redraw as rare as it is now, and a resting panel costs one extra boolean check per update.

For the motion itself I choose a fixed rate of one full bar length per second, using Mathf.MoveTowards. A fixed duration would need a start value and a progress value per bar, and would have to restart whenever the mana changes again mid-way. With a rate, a new target simply redirects the bar from wherever it currently is. Small regular gains also finish almost immediately, so the bar does not lag noticeably behind a slow trickle. MoveTowards returns the target itself once the remaining distance fits into the step, so an exact comparison is a safe test for arrival.

I measure elapsed time myself from Time.unscaledTime instead of relying on the frame delta. EvilUpdate is probably driven by a central updater, and I'd have to check whether that runs every frame; subtracting the time of the previous step is right either way. Unscaled time also means the bars still finish when the game's time scale is zero. If updates stop for a while in the middle of a glide, the next step is large and the bar just lands on its target, which is what I'd want.

That stored timestamp has one trap. If the bars have rested for ten seconds and a new target arrives, the old timestamp would yield a step of ten bar lengths and the glide would vanish. So the timestamp is renewed when a glide starts from rest, and only then. When a glide is already running, renewing it would throw away the time since the last step, and a steady stream of changes could hold the bar back.

Take a library with 100 capacity whose mana falls from 80 to 30. Under the present lines the redraw writes "30 / 100" and sets the mana bar from 0.8 to 0.3 in the same call. Under the new lines the label still reads "30 / 100" in that redraw, while the bar stays at 0.8 for the first step, because no time has passed yet. It is at about 0.7 after a tenth of a second and reaches 0.3 after about half a second. If the mana rises back to 80 when the bar is at 0.5, it turns round there and needs about 0.3 seconds.

Opening the panel is different. Init calls UpdateUI once, and without further care the bars would run from whatever fill the Image happens to hold to the library's values, suggesting a change that never took place. So Init places both bars on their targets right after that call and clears the moving flag. If the panel is still marked dirty after Init, the next redraw sets the same targets again, the first step finds both bars already there, and nothing visible happens.

The targets have to be valid fills. Image.fillAmount limits what it is given to the range 0 to 1, so a target of 1.2 could never be reached and barsMoving would stay true for good. Both targets are therefore limited with Mathf.Clamp01 beforehand. Any value outside the range looks the same at rest as it does today, since the Image applies that limit already.

Zero capacity matters more now than before. With 0 stored and 0 capacity the present division gives NaN, which passes through the clamp, since it is neither below 0 nor above 1. As a glide target it would never compare equal, so the bar would never count as arrived. With 50 stored and 0 capacity the present result is infinity, which shows as a full bar. I treat a capacity of zero or less as an empty bar in both cases, in one small property next to the other accessors. The label is untouched and still reads "50 / 0" in the second case.

The labels deliberately do not count along. A player deciding whether something is affordable needs the actual number, and an intermediate one would be wrong for up to a second. The comment above the mana label says the bar gets the unrounded ratio, which has to be reworded because the bar now heads for it. The header comment also needs a sentence on the gliding, since it describes EvilUpdate as a single redraw.

A test should pin the following: after Init both bars equal the library's values; after a mana change the label is new at once while the bar lies between old and new, then settles exactly on the ratio. It should also cover a change after a long rest, which must still glide, a reversal half-way, an efficiency factor above 1, which must come to rest at a full bar, and zero capacity both with and without stored mana. Running one of these with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,9 @@
  * Details panel for a LibraryClient room. It shows efficiency as percent text and a bar, stored
  * mana against capacity as text and a bar, and the base container's workstation list. Init
  * subscribes to the library's efficiency, mana, capacity and workstation events; most of these
- * only mark the panel dirty, so EvilUpdate redraws once. Close removes the same handlers and
- * destroys the panel.
+ * only mark the panel dirty, so EvilUpdate redraws once. The labels change at once, while the
+ * bars glide to their new fill over the following updates; only Init places them directly.
+ * Close removes the same handlers and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 		[SerializeField]
 		private Image manaBar;
 
+		// Fill a bar travels per second; 1 is its whole length.
+		private const float BarFillPerSecond = 1f;
+
+		// The fills the bars are heading for, both within 0..1.
+		private float efficiencyTarget;
+		private float manaTarget;
+
+		// True while a bar may still be short of its target.
+		private bool barsMoving;
+		private float lastBarStepTime;
+
 		private LibraryClient library;
 
 		void IEvilUpdate.EvilUpdate()
@@ -33,6 +45,11 @@
 			{
 				dirty = false;
 				UpdateUI();
+			}
+
+			if (barsMoving)
+			{
+				MoveBars();
 			}
 		}
 
@@ -45,6 +62,13 @@
 		private UpgradeToTMPro _manaValue
 		{
 			get { return new UpgradeToTMPro(manaValue); }
+		}
+
+		// Share of the capacity in use, within 0..1. Without capacity the bar is empty, as the
+		// division would give NaN or infinity.
+		private float ManaFill
+		{
+			get { return library.Capacity > 0 ? Mathf.Clamp01(library.StoredMana / library.Capacity) : 0f; }
 		}
 
 		protected override RoomWithWorkstationsClient Room
@@ -72,6 +96,8 @@
 				// Registers the current workstations as new, mirroring the removal in Close.
 				OnWorkstationsChanged(null, library.Workstations);
 				UpdateUI();
+				// Opening the panel is no change of values, so the bars start in place.
+				SnapBars();
 			}
 		}
 
@@ -80,17 +106,57 @@
 			if (library != null)
 			{
 				_efficiencyValue.s_text(LocaManager.FormatPercentFactor(library.DisplayedEfficiencyFactor));
-				efficiencyBar.fillAmount = library.DisplayedEfficiencyFactor;
 
 				// The label rounds both values, so 37.6 of 100 shows "38 / 100", while the bar
-				// below gets the unrounded ratio 0.376.
+				// heads for the unrounded ratio 0.376.
 				_manaValue.s_text(Mathf.RoundToInt(library.StoredMana) + " / " + Mathf.RoundToInt(library.Capacity));
-				manaBar.fillAmount = library.StoredMana / library.Capacity;
+
+				SetBarTargets(Mathf.Clamp01(library.DisplayedEfficiencyFactor), ManaFill);
 
 				UpdateWorkstations();
 			}
 		}
 		
+		private void SetBarTargets(float efficiency, float mana)
+		{
+			efficiencyTarget = efficiency;
+			manaTarget = mana;
+
+			// A glide that starts from rest must not count the rest as elapsed time.
+			if (!barsMoving)
+			{
+				barsMoving = true;
+				lastBarStepTime = Time.unscaledTime;
+			}
+		}
+
+		private void SnapBars()
+		{
+			efficiencyBar.fillAmount = efficiencyTarget;
+			manaBar.fillAmount = manaTarget;
+			barsMoving = false;
+		}
+
+		private void MoveBars()
+		{
+			// Unscaled, so the bars also arrive while the game time is paused.
+			float now = Time.unscaledTime;
+			float step = BarFillPerSecond * (now - lastBarStepTime);
+			lastBarStepTime = now;
+
+			bool efficiencyArrived = MoveBar(efficiencyBar, efficiencyTarget, step);
+			bool manaArrived = MoveBar(manaBar, manaTarget, step);
+			barsMoving = !efficiencyArrived || !manaArrived;
+		}
+
+		// Returns true once the bar has reached its target.
+		private static bool MoveBar(Image bar, float target, float step)
+		{
+			float fill = Mathf.MoveTowards(bar.fillAmount, target, step);
+			bar.fillAmount = fill;
+			return fill == target;
+		}
+
 		public override void Close()
 		{
 			base.Close();
